Adding a word and editing a word in the word list dialog each carry their own copy of the check that refuses a word already in the list, including the message text. The two can drift apart whenever one is touched. Keep that rule and its message in a single place, with both actions behaving exactly as they do today, so a later change applies to both.

Both click handlers walk every row of wordList, compare the row text with the entered word after ToLowerInvariant on each side, show "The word '...' is already in the list." and return. The only difference is the variable, text in one and newDesc in the other. The rule that two words differing only in case are the same word is therefore written twice, and so is its message. Only the add copy even has a comment saying that case is ignored. Someone who changes the comparison or the wording in one handler can easily miss the other, and add and edit would then disagree about what a duplicate is.

I want one private method that takes the candidate word, runs the loop, shows the message on a match and returns true, or returns false when no row matches. Each handler then just stops when it gets true. I considered a method that only answers the question and leaves the message to the handlers, but that would keep the message text duplicated, which is half of the problem. I also considered moving the check into AddNewWord, since both paths end there. That does not fit editing: the selected row is removed before AddNewWord is called, so a rejected edit would already have lost its old word.

The order of events matters for the same reason. In the edit handler the check has to stay ahead of wordList.SelectedItems[0].Remove(), and it does. With rows "cat" and "dog", adding "Dog" today matches the second row, shows the message for 'Dog' and leaves the list alone; afterwards the shared method returns true at that same row and the handler returns. Adding "bird" matches nothing, so the method returns false and AddNewWord runs as before.

One oddity is worth preserving deliberately. Editing "cat" to "Cat" passes the case-sensitive unchanged-text test, then matches its own row and is refused. Skipping the selected row would allow it, but that is a visible change in behaviour and does not belong in a tidy-up, so the shared method looks at every row for both actions. The existing comment explains this by pointing at the loop below, which will no longer be there, so its wording has to refer to the duplicate check instead. The null and empty tests stay in the handlers, ahead of the call, so the method never receives a null word from either of them.

Nothing public moves: SymbolatePropertyEditor constructs the form with a list and reads WordList, and neither is affected. What a check should pin down is that add and edit both refuse a case variant of another row with the same message, that a refused edit leaves the selected row in place, that "cat" to "Cat" is still refused, and that a genuinely new word is still accepted by both. Because the refusal goes through MessageBox.Show, that is probably easiest to confirm by hand in the dialog.

@@ -83,18 +83,27 @@
 			if(text == null || text == "")
 				return;
 
-			// verify that the phrase doesn't already exist
+			if(RejectDuplicateWord(text))
+				return;
+			AddNewWord(text);
+		}
+
+		/// <summary>
+		/// Shows a message and returns true when the word is already in the list; otherwise
+		/// returns false.
+		/// </summary>
+		private bool RejectDuplicateWord(string word)
+		{
 			for(int i = 0; i < wordList.Items.Count; i++)
 			{
 				// The check ignores case, so "Cat" blocks "cat".
-				if(wordList.Items[i].Text.ToLowerInvariant() == text.ToLowerInvariant())
-				{
-					MessageBox.Show("The word '" + text + "' is already in the list.");
-					return;
-				}
-			}
-			AddNewWord(text);
-
+				if(wordList.Items[i].Text.ToLowerInvariant() == word.ToLowerInvariant())
+				{
+					MessageBox.Show("The word '" + word + "' is already in the list.");
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -131,19 +140,12 @@
 				return;
 			
 			// The unchanged-text check is case-sensitive: editing "cat" to "Cat" passes it, then
-			// the loop below matches the row itself and reports "Cat" as already in the list.
+			// the duplicate check matches the row itself and reports "Cat" as already in the list.
 			if(newDesc == null || newDesc == "" || newDesc == wordList.SelectedItems[0].Text)
 				return;
 
-			// verify that the phrase doesn't already exist
-			for(int i = 0; i < wordList.Items.Count; i++)
-			{
-				if(wordList.Items[i].Text.ToLowerInvariant() == newDesc.ToLowerInvariant())
-				{
-					MessageBox.Show("The word '" + newDesc + "' is already in the list.");
-					return;
-				}
-			}
+			if(RejectDuplicateWord(newDesc))
+				return;
 			// Editing is a remove followed by an add, so the edited word moves to the end of the
 			// list and becomes selected.
 			wordList.SelectedItems[0].Remove();
